Dragging a floating popup by its caption can leave most of it outside the desktop. Dropped near the bottom edge, its menu items are out of reach. Pushed past a side or the top, only a sliver of caption may remain to grab. A caption drag should keep the whole popup within the area spanned by all screens. If it is larger than that area, its top or left edge should stay in view. When the pointer comes back from beyond the limit, the popup should still sit under it where it was gripped. Positions set from code must keep working as they do today.

The drag handler takes the current window rectangle, adds the pointer's travel since lastMousePoint, and hands the result straight to Move. Nothing in that calculation asks where the desktop ends, so any position the pointer can produce is a position the window gets. The pointer itself cannot leave the screens, which means the gripped spot stays visible, but that spot may be a pixel or two of caption. Everything else can end up outside.

This matters more here than for an ordinary window because the popup is a vertical menu under a caption. Dragging it down near the bottom edge leaves the caption visible and the items gone. Dragging it up while gripping the lower part of the caption leaves only a strip that is hard to hit again.

A concrete case: take one screen of 1920 by 1080 DIPs and a popup of 200 by 300 at (1700, 400). The pointer goes from (1750, 410) to (1830, 410). The present lines compute a left of 1780, so the right edge lands at 1980 and 60 DIPs are lost. With the limit in place, the largest left that fits is 1720, and that is where the window stops.

Limiting the position alone is not enough, because the handler works incrementally from the real window rectangle. Suppose the window is held at 1720 while the pointer is at 1830, and the pointer then returns to 1800. A plain limit would compute 1720 minus 30 and move the window to 1690 at once. The pointer, which gripped the caption 50 DIPs from the left edge, would now be 110 DIPs from it, and every trip past the edge would add more slip.

So I keep the difference between what the pointer asks for and what the window gets, and feed it into the next step. In the example that difference is 60 after the first step. At 1800 the request becomes 1720 minus 30 plus 60, which is 1750, still beyond 1720, so the window stays and 30 is left over. At 1770 the request is exactly 1720, the remainder is zero, and the grip is back at 50 DIPs. From there the window follows the pointer again.

The alternative would be to remember the unrestricted position for the whole drag and stop reading the window rectangle. I prefer the remainder, because the real rectangle remains the starting point. If the window is moved by something else between two drag events, the next step builds on where it actually is. And while the popup is inside the desktop the remainder is zero, so the position passed to Move is the same sum as today.

The remainder belongs to one drag only. If the user releases the button while the pointer is past the limit, the stored value must not leak into the next drag, or the popup would ignore its first few DIPs of movement. The preview handler for the left button runs before the press reaches the content, which makes it the natural place to clear the value. Clearing it on every left press is harmless, since a press that starts no drag has no use for it.

MoveCursorPos is the other place where the relation between pointer and caption is set anew, because it puts the cursor somewhere by code. It probably serves a move command that does not begin with a press on the caption. I clear the remainder there as well, so that a drag following it starts clean whichever way it begins.

I put the limit in the drag handler and not in Move. Move is public and takes whatever coordinates its caller chooses, and the view that wraps this popup may well restore positions or park the window on purpose. Restricting it there would change results for code that never asked for it. The view also hooks Close, Focused and Openning, and none of those is touched by this.

For the boundary I use the virtual screen values from SystemParameters, which WPF reports in device-independent units. The handler's own arithmetic is in DIPs too, since ptDip and the window rectangle are added together, so no conversion is needed. Using the primary screen's work area would be simpler to explain but wrong in use: it would stop the popup from being dragged onto a second monitor.

That choice has a known cost. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there can be corners inside it that no monitor shows, and a taskbar is not excluded. Handling those would need per-monitor queries through native calls. A left-hand monitor with negative coordinates does work, because the limit runs from the reported left and top and does not assume zero.

A popup longer than the desktop needs a decision, because the two limits then contradict each other. With a height of 1200 on 1080, the last position that fits the bottom would be -120, above the top edge. I apply the far limit first and the near limit second, so the top wins and the result is 0. The caption stays reachable. Little is given up, since the pointer holding the caption could not have left the screen by more than about the caption's own height anyway. The same rule serves the horizontal axis.

A test should pin the arithmetic for each axis. With a span from 0 to 1920 and a length of 200, a start of 1780 gives 1720, a start of 1720 stays 1720, a start of -16 gives 0, and a start of 500 is untouched. With a span from -1920 to 1920, a start of -1000 is untouched. With a length of 1200 in a span of 1080, every start gives 0.

The drag sequence deserves its own check, because that is where a careless version would fail. Going from 1750 to 1830, then 1800, then 1770 should leave the window at 1720 throughout, and a further step to 1760 should move it to 1710. A second sequence should release at 1830, press again on the caption and move left by 10, and expect 1710 immediately. A last one should call Move with an off-screen position and confirm that it is still honoured.

@@ -1,7 +1,9 @@
 /*
  * Hosts a floating, captioned menu in a WPF Popup whose child is a ToolBarBorderImpl wrapping a
  * vertically stacked Menu. The border's caption drag and close events become native window moves
- * through MoveWindow and calls to ClosePopup. The native handle is read lazily from the child's
+ * through MoveWindow and calls to ClosePopup. A caption drag keeps the whole window inside the
+ * desktop, meaning the rectangle around all screens, while Move itself accepts any position its
+ * caller passes. The native handle is read lazily from the child's
  * HwndSource and cached until ClosePopup or Dispose clears it. Move, GetRect, Show, Hide and
  * SetTopMost do nothing while no handle is known. Focus entering the popup is handed back to the
  * owning frame window, and Focused, Close and Openning are raised for the wrapping view.
@@ -34,6 +36,14 @@
         /// sets it to null, which turns that redirection off.
         /// </summary>
         FrameWindowImpl frameWindowRef;
+        /// <summary>
+        /// Part of the current caption drag that the desktop edge has held back, in DIPs: the
+        /// position the pointer asks for minus the position the window was given. It is zero
+        /// while the window follows the pointer freely. The next drag step adds it again, so the
+        /// window starts moving back only when the pointer has returned to the spot where it
+        /// gripped the caption.
+        /// </summary>
+        private Vector dragOvershoot = new Vector(0, 0);
         /// <summary>
         /// Created in the constructor and used as the popup's Child, so it carries the caption, the
         /// drag and close events and the menu.
@@ -350,6 +360,10 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            // A left press may begin a new caption drag, which must not inherit the distance that
+            // the previous drag left over at the desktop edge.
+            this.dragOvershoot = new Vector(0, 0);
+
             // If keyboard focus is not inside the popup, a click hands focus to the frame window,
             // so the frame keeps keyboard focus while the popup is used with the mouse.
             if (this.frameWindowRef != null
@@ -410,8 +424,21 @@
                 // Example: a window rect at (100, 50), a last mouse point of (120, 60) and a
                 // current point of (130, 65) give a new top-left of (110, 55), so the window
                 // follows the pointer.
-                double left = popupRc.Left + (ptDip.X - lastMousePoint.X);
-                double top = popupRc.Top + (ptDip.Y - lastMousePoint.Y);
+                // The distance held back by earlier steps of this drag is added to that, and is
+                // zero unless the window is being stopped at an edge.
+                double askedLeft
+                    = popupRc.Left + (ptDip.X - lastMousePoint.X) + this.dragOvershoot.X;
+                double askedTop
+                    = popupRc.Top + (ptDip.Y - lastMousePoint.Y) + this.dragOvershoot.Y;
+
+                // The window goes to the nearest position that is inside the desktop, and the rest
+                // of the way is remembered for the next step.
+                Point allowed = KeepInsideDesktop(
+                    new Rect(askedLeft, askedTop, popupRc.Width, popupRc.Height));
+                this.dragOvershoot = new Vector(askedLeft - allowed.X, askedTop - allowed.Y);
+
+                double left = allowed.X;
+                double top = allowed.Y;
                 Move(left, top);                
             }
         }
@@ -436,6 +463,10 @@
 
         public void MoveCursorPos(bool isMoveCursor)
         {
+            // The cursor is placed anew, so a drag that follows starts without any distance left
+            // over from an earlier one.
+            this.dragOvershoot = new Vector(0, 0);
+
             // With isMoveCursor false the point stays at (0, 0), so the cursor goes to the pixel
             // position converted from the screen origin.
             Point ptDip = new Point();
@@ -521,6 +552,47 @@
 
 
         //Private
+
+        /// <summary>
+        /// Returns the top-left position nearest to that of the given window rectangle at which
+        /// the whole window lies inside the desktop. All values are DIPs. A rectangle that is
+        /// inside already keeps its position.
+        /// </summary>
+        private static Point KeepInsideDesktop(Rect windowRect)
+        {
+            // The virtual screen is the bounding rectangle of all monitors, so the window can
+            // still be dragged from one monitor to another. Its left and top are negative when a
+            // monitor is placed to the left of or above the primary one.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            return new Point(
+                KeepInsideSpan(windowRect.Left, windowRect.Width, desktopLeft, desktopRight),
+                KeepInsideSpan(windowRect.Top, windowRect.Height, desktopTop, desktopBottom));
+        }
+
+        /// <summary>
+        /// One axis of KeepInsideDesktop. Example: a length of 200 in a span from 0 to 1920 turns
+        /// a start of 1780 into 1720 and a start of -16 into 0.
+        /// </summary>
+        private static double KeepInsideSpan(double start, double length, double spanStart, double spanEnd)
+        {
+            double lastStart = spanEnd - length;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            // Checked last, so that a window longer than the span keeps its left or top edge, and
+            // with the top edge its caption, in view.
+            if (start < spanStart)
+            {
+                start = spanStart;
+            }
+            return start;
+        }
+
         private void HideColorPickerPopup()
         {
             //close the color picker popup if one is still open
